Once Sprout sets off for a piece of loot, the trip ignores everything that happens during it. If the loot is picked up or drifts away, Sprout still flies all the way to the empty spot. Any other loot the player taps meanwhile is silently ignored, so the tap has to be repeated.

Sprout should give up a trip once its loot has clearly gone. Loot tapped during a flight should be fetched afterwards, in the order tapped, skipping spots that have emptied. Sprout must still stay out of the tutorial, including for taps still waiting.

The trouble sits in how Update splits its work. After TrickleHeal, when fetching is true it calls only UpdateFetch; otherwise it calls Follow and then TryStartFetch. Since TryStartFetch is where taps are read, a tap that lands during a flight is never looked at. A tap is a one-frame event, so by the time the flight ends there is nothing left to find. The comment on fetching says as much: following and tap checks stop while it is true.

The second half of the problem is in UpdateFetch. It moves the pet towards fetchPoint and returns until the pet is within ArriveDistance, without asking whether the loot is still there. The header comment says arrival collects whatever is still there, so loot going missing on the way is an expected case, yet the flight does not react to it. The two gaps make each other worse, because a pointless flight is also a stretch in which taps are lost.

A concrete case shows the cost. Say the pet is 9 units from the tapped spot and the player walks over the loot 0.1 seconds after the tap. At a DartSpeed of 18 the pet has covered 1.8 units. Today it carries on for another 6.9 units, until it is 0.3 from the point, which takes roughly 0.38 seconds, and every tap in that time is dropped. With the new check the flight ends on the first frame that finds the spot empty, at about 1.8 units out, and the pet goes back to following or on to the next waiting spot.

For the taps, I separate reading them from acting on them. QueueTappedLoot runs every frame, flight or not, keeps the existing pause check and the existing rule that a tap with no loot nearby is ignored, and puts the spot in a queue. StartNextFetch takes spots from that queue when the pet is free. An idle pet still reacts to a tap at once, because the spot is queued and taken within the same Update.

I considered redirecting the current flight to the newest tap instead. That is less code, but it abandons loot the player has already asked for, and quick taps on three drops would fetch only the last. A single remembered spot has the same flaw once there are more than two taps. A queue honours every tap in order, and it cannot build up pointless trips, because StartNextFetch checks each spot again and passes over the empty ones in the same call.

That second check covers two common situations. If the player taps A and then B, and collects B on foot while Sprout is heading for A, B is dropped when its turn comes. If the player taps the same drop several times, the first trip collects it and the repeats should find nothing. This relies on collected loot leaving the Pickups query by the next frame, which is probably so but should be checked against the pickups' CollectByTap methods. The next spot is never examined in the same frame as a collection, so ordinary end-of-frame destruction is fine.

For the vanished loot, the obvious test is to ask CountLootNear about fetchPoint on each frame of the flight with the same radius the tap used. I do not want it quite that strict. A pickup that bobs or sways could be just inside the radius at the tap and just outside it a moment later, and the pet would turn round in front of loot that is plainly there. Today such a trip succeeds if the loot is back inside on arrival.

So the flight check uses a slightly wider circle. CountLootNear gets an optional margin added to the tap radius, and the flight passes LostLootMargin, which is 0.4. With the fallback radius of 0.6 the flight continues while any loot lies within 1.0 of the spot. Loot at 0.7 keeps the trip alive; loot at 1.5 ends it. The price is that a neighbouring drop just outside the tap radius can keep a trip going to a spot with nothing to collect, which is exactly what happens now. Starting a trip still uses the plain radius, since the margin defaults to zero.

I also thought about holding a reference to the tapped pickup and chasing it. A spot can hold several drops, though, so losing one should not end the trip while others remain, and chasing would shift the place where loot is collected. Asking about the spot keeps the meaning of a tap as it is. It costs one extra non-allocating physics query per frame, only during a flight.

The order inside Update matters too. If Follow still ran before the next trip started, the pet would slip back towards the player for one frame between trips; at 60 fps that is about 0.049 of the gap, enough for a visible twitch on a distant fetch. Taking the next spot first and following only when there is none avoids it. The side effect is that an ordinary fetch begins moving in the frame of the tap instead of the one after, which I am happy with.

The tutorial needs care. Its check currently stops new fetches, and with a queue a spot tapped earlier could start a trip after the tutorial becomes active. Clearing waitingSpots whenever TutorialRunController.IsActive is true keeps Sprout out of the lesson. A flight already under way continues as it does today. Nothing changes for PetSystem, which only adds the component and calls Initialize with the player.

Tests should pin down four things. Loot removed mid-flight ends the flight before arrival. Loot tapped at A and then B during the first flight is fetched in that order. A waiting spot that empties is skipped in favour of the next one. Loot that moves from just inside the tap radius to within the margin does not end the flight. A fifth, for the tutorial becoming active with a spot waiting, should show that no new trip begins.

@@ -1,10 +1,12 @@
 /*
  * Drives a pet that each frame heals the player and either hovers near them or flies to a tapped
  * spot to pick up loot. A fetch starts only when a tap, projected onto a fixed ground plane, has
- * loot within the tap radius. Arrival then collects whatever is still there and awards XP. Healing
- * XP builds up as a fraction and is paid out in whole points. Initialize must run before Update
- * does anything.
+ * loot within the tap radius; a spot tapped during a flight waits its turn. A flight is called off
+ * once its loot is gone. Arrival collects whatever is still there and awards XP. Healing XP builds
+ * up as a fraction and is paid out in whole points. Initialize must run before Update does
+ * anything.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 
@@ -23,6 +25,11 @@
     private const float DartSpeed = 18f;
     private const float ArriveDistance = 0.3f;
     /// <summary>
+    /// Added to the tap radius when checking mid-flight whether the loot is still there, so a
+    /// pickup that sways across the edge of the radius does not turn the pet around.
+    /// </summary>
+    private const float LostLootMargin = 0.4f;
+    /// <summary>
     /// Used in the exponential follow below. For example, at 60 fps, 1 - exp(-3/60) ≈ 0.049 of the
     /// remaining gap is closed each frame, whatever the frame rate.
     /// </summary>
@@ -41,10 +48,14 @@
     /// </summary>
     private float healedTowardXP;
     /// <summary>
-    /// While true, following and tap checks stop but healing continues.
+    /// While true, following stops but healing and tap checks continue.
     /// </summary>
     private bool fetching;
     private Vector3 fetchPoint;
+    /// <summary>
+    /// Tapped spots not yet flown to, oldest first. Each had loot when it was tapped.
+    /// </summary>
+    private readonly Queue<Vector3> waitingSpots = new Queue<Vector3>();
 
     public void Initialize(Transform playerTransform)
     {
@@ -65,13 +76,13 @@
     {
         if (player == null) return;
         TrickleHeal();
-        // Following and starting a new fetch are skipped while a fetch is in progress.
+        // Taps are read every frame, so one made during a flight is kept for later.
+        QueueTappedLoot();
+        // The next spot is taken before following, so the pet does not slip back toward the player
+        // between two trips.
+        if (!fetching) StartNextFetch();
         if (fetching) UpdateFetch();
-        else
-        {
-            Follow();
-            TryStartFetch();
-        }
+        else Follow();
     }
 
     private void Follow()
@@ -104,10 +115,18 @@
         }
     }
 
-    private void TryStartFetch()
-    {
-        // The tutorial's tap lesson sends its own guide; Sprout stays out of it.
-        if (TutorialRunController.IsActive) return;
+    /// <summary>
+    /// Reads this frame's tap and, if there is loot near it, adds the spot to those waiting.
+    /// </summary>
+    private void QueueTappedLoot()
+    {
+        // The tutorial's tap lesson sends its own guide; Sprout stays out of it, and spots still
+        // waiting from before are forgotten.
+        if (TutorialRunController.IsActive)
+        {
+            waitingSpots.Clear();
+            return;
+        }
         if (PauseManager.Instance != null && PauseManager.Instance.IsPaused) return;
         if (!TryGetTap(out Vector2 screenPos)) return;
         Camera cam = Camera.main;
@@ -119,12 +138,34 @@
         Vector3 hit = ray.GetPoint(enter);
         // Taps with no pickup nearby are ignored.
         if (CountLootNear(hit, false) == 0) return;
-        fetchPoint = hit;
-        fetching = true;
+        waitingSpots.Enqueue(hit);
+    }
+
+    /// <summary>
+    /// Sets off for the oldest waiting spot that still has loot, dropping the empty ones before it.
+    /// </summary>
+    private void StartNextFetch()
+    {
+        while (waitingSpots.Count > 0)
+        {
+            Vector3 spot = waitingSpots.Dequeue();
+            // The loot may have been taken while the spot was waiting.
+            if (CountLootNear(spot, false) == 0) continue;
+            fetchPoint = spot;
+            fetching = true;
+            return;
+        }
     }
 
     private void UpdateFetch()
     {
+        // Once the loot has been taken or has moved off, the rest of the trip is pointless. The
+        // next Update picks another spot or goes back to following.
+        if (CountLootNear(fetchPoint, false, LostLootMargin) == 0)
+        {
+            fetching = false;
+            return;
+        }
         transform.position = Vector3.MoveTowards(transform.position, fetchPoint, DartSpeed * Time.deltaTime);
         // The pet flies straight at DartSpeed and counts as arrived within ArriveDistance.
         if ((transform.position - fetchPoint).sqrMagnitude > ArriveDistance * ArriveDistance) return;
@@ -139,12 +180,13 @@
     }
 
     /// <summary>
-    /// Counts the pickups within the tap radius of a point, collecting them when asked.
-    /// </summary>
-    private int CountLootNear(Vector3 point, bool collect)
+    /// Counts the pickups within the tap radius of a point, collecting them when asked. A margin
+    /// widens the radius by that much.
+    /// </summary>
+    private int CountLootNear(Vector3 point, bool collect, float margin = 0f)
     {
         GameBalanceConfig cfg = GameBalanceConfig.Instance;
-        float radius = cfg != null ? cfg.petSproutTapRadius : 0.6f;
+        float radius = (cfg != null ? cfg.petSproutTapRadius : 0.6f) + margin;
         // Uses only the Pickups layer and includes trigger colliders.
         int n = Physics.OverlapSphereNonAlloc(point, radius, tapBuf, LayerMask.GetMask("Pickups"), QueryTriggerInteraction.Collide);
         int found = 0;
